When a maintenance event type is registered with a caller-supplied identity and both the name and the identity are already taken, the answer mentions only the name. The caller picks another name, sends the request again, and only then learns that the identity was never usable.

Such a request should be answered with both conflicts at once, the name conflict first. This means the supplied identity is examined even when the name is rejected. Requests with a single conflict still get exactly that one event, and registration with a generated identity behaves as it does today.

The class handles two requests: one where the repository generates the identity, and one where the caller brings it. Both begin by building Atributos from the requested name and awaiting PreValidacao, which asks the repository whether the name exists. If it does, PreValidacao returns a result holding NomeTipoEventoManutencaoJaExiste; otherwise it returns null. Each public overload returns straight away when the result is not null.

For the generated identity that is all there is to check, so leaving early is right. For the caller-supplied identity there is a second condition, repositorioTipoEventoManutencao.Existe, and it sits behind that early return. When the name is taken, the identity is not even built, let alone looked up. The comment above the lookup admits this: a request failing both checks reports only the name conflict. The handler returns a sequence of events, so nothing in its signature forces it to stop at the first problem.

Take a request with the name "Lubrificação" and an identity A, where both already belong to existing types. Under the present lines NomeExiste answers true, PreValidacao returns the name event, and the handler returns that one event. The caller changes the name to "Lubrificação geral", which is free, and tries again with A. Now the name passes, Existe answers true, and the caller receives IdentidadeTipoEventoManutencaoJaExiste. That conflict was already there on the first attempt. With the new behaviour the first attempt returns two events, the name conflict and then the identity conflict, and both can be corrected together.

The same gap matters when a request is simply repeated. Suppose the name "Inspeção" and identity B are registered successfully and the same request arrives again. Today the second answer only says that the name is in use, which reads as though some unrelated type had claimed it. Answering with both events also tells the caller that B exists, which is the more useful clue for someone who chose B. It does not prove that the name and the identity belong to the same record, and I do not want the events to claim that.

One cheaper option is to swap the two checks and look at the identity first. That would help the repeated request, but a request failing both would still learn only half of the answer, just the other half. It would also replace the event that such a request gets first today. Collecting both conflicts solves the actual problem and lets the name conflict keep its place at the front, so anything that reads only the first event sees what it sees now.

The null convention in PreValidacao gets in the way of collecting. Null means success and a sequence means failure, so combining two checks would need null tests and a concatenation in the handler. I prefer PreValidacao to return a list that is empty when the name is free. The handlers then decide on Count, and a further check can append to the same list. For the generated path the meaning is identical: an empty list continues, a non-empty one is returned, and it holds the single name event.

For the supplied identity I add a second PreValidacao overload, in the same way the class already overloads Handle. It awaits the name check, then the identity check, and appends the identity event when needed. The event still receives request.Identidade, so its content is built from the same value as before. I keep Resultado.Evento as the way events are produced and feed its result to AddRange. The existing code already returns that result as a sequence of EventMessage, so this needs no assumption about how it builds the sequence.

The order of construction in the handler changes a little. The identity value object is now built before the first repository call, next to Atributos, because it is needed whatever the name check says. If its constructor rejects some values, which is probable for a type like this but still to be checked, a request with a taken name and an unacceptable identity would fail on the identity instead of returning the name event. That follows from examining the identity in every case: building it after the name check would reach the same constructor. A request with a free name reaches that constructor in either version.

There is a small cost. A request whose name is taken now triggers one additional lookup, the one for the identity. It happens only on the caller-supplied path and only for requests that are going to be rejected anyway; a request that passes makes the same two lookups as today. I keep them sequential rather than starting both at once, because the repository may well rest on a connection that does not tolerate overlapping calls, and saving a moment on a rejection is not worth that risk.

The class is registered as a singleton in the container, so the collected events must never live in a field, where concurrent requests would mix them. The list is created inside PreValidacao on each call and travels only through return values, so two simultaneous registrations cannot see each other's conflicts.

What a caller can notice is the number of events. Until now a rejection from this handler always carried one event, and code downstream might insist on exactly one element. I think that is unlikely given the sequence type, but it should be checked wherever these results are turned into a response. Only the double conflict yields two events, so that is the one situation to try there. The comments that describe a single result event, and the one saying that only the name conflict is reported, become false and have to be reworded along with the behaviour.

Tests for the supplied identity should cover the four combinations. With name and identity both free, the request proceeds to registration. With only the name taken, exactly one name event comes back, and with only the identity taken, exactly one identity event. With both taken, two events come back in the order name, identity. In the three rejected cases nothing should be added to the repository and no synchronization session should be initialised, since a conflict must still stop the request before the shared registration step.

For the generated identity, one test with a taken name is enough to guard the switch from null to an empty list: it should return the one name event and never call CriarNovaIdentidade. A matching test with a free name should go on to request an identity, because the likeliest slip in this kind of change is a leftover null comparison, which would treat an empty list as a rejection and return no events at all while registering nothing.

@@ -1,10 +1,11 @@
 /*
  * Registers a new maintenance event type under an identity the repository generates or one the
  * caller supplies. Both public Handle overloads build the attributes and reject a name already in
- * use. The caller-supplied path also rejects an identity already taken. Both then share the
- * private Handle that creates the aggregate, starts a synchronization session, and adds the
- * aggregate and saves the session in one unit of work before committing. Each rejection comes back
- * as a single result event, not an exception.
+ * use. The caller-supplied path also rejects an identity already taken, and checks it even when
+ * the name is rejected. Both then share the private Handle that creates the aggregate, starts a
+ * synchronization session, and adds the aggregate and saves the session in one unit of work before
+ * committing. Each conflict comes back as its own result event, the name before the identity, not
+ * as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,11 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            // A non-null result means the name check failed and holds the event to return; null
-            // means the attributes passed.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // A non-empty list means the name check failed and holds the event to return; an empty
+            // one means the attributes passed.
+            List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
 
             // The identity is requested only after validation, so a rejected name never obtains a
@@ -57,35 +58,57 @@
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
+        /// <summary>
+        /// Registers the type under the identity the caller supplies. A request in conflict on
+        /// both the name and the identity is answered with both events, the name conflict first.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoEventoManutencaoComIdentidade request, System.Threading.CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null)
-                return erros;
-
+            // Needed whatever the name check says, so it is built before any repository call.
             var identidade = new IdentidadeTipoEventoManutencao(request.Identidade);
 
-            // A caller-supplied identity must not belong to an existing type; the name was already
-            // checked above, so a request failing both checks reports only the name conflict.
-            bool identidadeEncontrada = await repositorioTipoEventoManutencao.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeTipoEventoManutencaoJaExiste(request.Identidade));
+            // Both checks run before the decision, so the list may hold one event or two.
+            List<EventMessage> erros = await PreValidacao(atributos, identidade, request, cancellationToken).NoSync();
+
+            if (erros.Count > 0)
+                return erros;
 
             // This request is passed where a CadastrarTipoEventoManutencao is expected, so the
             // private overload sees it only through that type.
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Collects the conflict of the name. The list is empty, never null, when the name is
+        /// free, so further conflicts can be appended to it before the request is rejected.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, System.Threading.CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             bool nomeFoiEncontrado = await repositorioTipoEventoManutencao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeTipoEventoManutencaoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeTipoEventoManutencaoJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            return erros;
+        }
+
+        /// <summary>
+        /// Collects the conflict of the name followed by that of the caller-supplied identity,
+        /// which must not belong to an existing type. The identity is looked up even when the name
+        /// is already taken.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, IdentidadeTipoEventoManutencao identidade, CadastrarTipoEventoManutencaoComIdentidade request, System.Threading.CancellationToken cancellationToken)
+        {
+            List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+
+            bool identidadeEncontrada = await repositorioTipoEventoManutencao.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeEncontrada)
+                erros.AddRange(Resultado.Evento(new IdentidadeTipoEventoManutencaoJaExiste(request.Identidade)));
+
+            return erros;
         }
 
         /// <summary>
